The alphanumeric comparator reports some different strings as equal. When every chunk both strings share matches, the final tie-break only compares total lengths. That goes wrong when one string still has chunks left, as in "a1x" against "a01", and when the strings differ only in leading zeros spread over several runs, as in "a01b2" against "a1b02". Both pairs come out as 0, so sorted file lists can place such names in an arbitrary order. Only identical strings should compare equal. Names that run out of chunks first should sort earlier, and fewer leading zeros in the first differing run should sort earlier.

Compare walks both strings chunk by chunk. It compares digit runs by numeric value and other runs with the culture-aware CompareTo, and returns as soon as a chunk pair differs. When the loop ends without a difference, it returns first.Length - second.Length. The comment says this makes "a1" precede "a01". That holds when the only difference is one run's leading zeros and both strings end together. It fails in two other cases.

The first case is a string that still has unread chunks. For "a1x" against "a01", the chunks "a"/"a" and "1"/"01" compare equal, and then the loop stops because the second string is used up. Both strings have length 3, so Compare returns 0 even though "a1x" has a trailing "x". The second case is leading zeros that cancel out across runs. For "a01b2" against "a1b02", every chunk compares equal and both lengths are 5, so the result is again 0. Array.Sort then treats these names as interchangeable, and the order of file names depends on the input order.

The fix keeps the numeric and culture comparison as the primary ordering and adds a real tie-breaker. While walking the chunks, I remember the first difference that the primary comparison ignored. For digit runs that is a different length of the same value, where more leading zeros sort later. For text runs that CompareTo calls equal, it is their ordinal order. After the loop, a string with characters left over sorts after the one that ran out. Only when both are exhausted does the remembered tie-break decide.

I prefer this to a smarter length formula because no arithmetic on the two total lengths can tell "a1x" from "a01". The information is lost by the time the loop ends. An ordinal comparison of the whole strings as a last step would also break ties, but it would ignore the comment's intent that the first run with fewer leading zeros wins. Remembering the first differing chunk keeps that rule in a consistent, left-to-right form.

The tie-break needs the true chunk length, and ReadChunk does not give it today. It allocates a buffer as long as the whole text and leaves the unused tail as '\0'. So firstChunk.Length is always the string's length, and new string(firstChunk) carries trailing NULs into every text comparison. That would make an ordinal tie-break meaningless. It is also wasteful, because each chunk costs an allocation the size of the input. ReadChunk should scan to the end of the run and return exactly that run. Its summary comment, which describes the full-length buffer, has to change with it.

Once chunks are exact, CompareDigitRuns no longer has to find where the digits stop inside a padded buffer. It can strip leading zeros and measure the significant length against the array's own length. The char.IsDigit guards in its loops existed only to stop at the padding, so they go too. The numeric rule stays the same: strip zero digits, compare significant lengths, then compare digit by digit with GetDecimalDigitValue.

With the new code, "a1x" against "a01" records a tie-break of -1 from "1" against "01". It then finds that firstIndex has not reached first.Length and returns 1, so "a01" sorts first. For "a01b2" against "a1b02", the tie-break is taken from "01" against "1" as 1 and is not overwritten by "2" against "02". Both strings are exhausted, so the result is 1 and "a1b02" sorts first. The cases that already worked keep their sign. "a1" against "a01" was -1 and stays -1. "a01b" against "a1b" was 1 and stays 1. The returned magnitude is now -1, 0 or 1 except where string.CompareOrdinal decides a tie, and Array.Sort, the only known caller pattern, uses only the sign. The null handling is not part of this task.

Tests should pin down that both pairs above are nonzero, with the signs shown, and that the comparator is antisymmetric for them. They should check that a string compared with itself gives 0. "a1" should still precede "a01", and "9" should still precede "10". Sorting a list with the mixed-zero names should give the same order regardless of input order.

@@ -23,6 +23,8 @@
 
 			int firstIndex = 0;
 			int secondIndex = 0;
+			// First difference that the numeric or culture comparison treats as equal.
+			int tieBreak = 0;
 
 			while (firstIndex < first.Length && secondIndex < second.Length)
 			{
@@ -35,16 +37,30 @@
 				int result;
 				// Digit runs compare by value, so "9" sorts before "10", whatever their length.
 				if (char.IsDigit(firstChunk[0]) && char.IsDigit(secondChunk[0]))
+				{
 					result = CompareDigitRuns(firstChunk, secondChunk);
+					// Equal values with more leading zeros sort later, so "a1" precedes "a01".
+					if (result == 0 && tieBreak == 0)
+						tieBreak = firstChunk.Length.CompareTo(secondChunk.Length);
+				}
 				else
+				{
 					result = firstText.CompareTo(secondText);
+					if (result == 0 && tieBreak == 0)
+						tieBreak = string.CompareOrdinal(firstText, secondText);
+				}
 
 				if (result != 0)
 					return result;
 			}
-			// When all chunks so far are equal, the shorter string sorts first, so "a1" precedes
-			// "a01".
-			return first.Length - second.Length;
+			// When all chunks so far are equal, the string that ran out of chunks sorts first.
+			if (firstIndex < first.Length)
+				return 1;
+			if (secondIndex < second.Length)
+				return -1;
+			// Otherwise the first chunk that differed only in leading zeros or ignored characters
+			// decides, so only identical strings compare as equal.
+			return tieBreak;
 		}
 
 		/// <summary>
@@ -53,41 +69,30 @@
 		private static int CompareDigitRuns(char[] first, char[] second)
 		{
 			int firstStart = 0;
-			while (firstStart < first.Length && char.IsDigit(first[firstStart]) && CharUnicodeInfo.GetDecimalDigitValue(first[firstStart]) == 0)
+			while (firstStart < first.Length && CharUnicodeInfo.GetDecimalDigitValue(first[firstStart]) == 0)
 				firstStart++;
-			int firstEnd = firstStart;
-			while (firstEnd < first.Length && char.IsDigit(first[firstEnd]))
-				firstEnd++;
 			int secondStart = 0;
-			while (secondStart < second.Length && char.IsDigit(second[secondStart]) && CharUnicodeInfo.GetDecimalDigitValue(second[secondStart]) == 0)
+			while (secondStart < second.Length && CharUnicodeInfo.GetDecimalDigitValue(second[secondStart]) == 0)
 				secondStart++;
-			int secondEnd = secondStart;
-			while (secondEnd < second.Length && char.IsDigit(second[secondEnd]))
-				secondEnd++;
-			int result = (firstEnd - firstStart).CompareTo(secondEnd - secondStart);
-			for (int i = 0; result == 0 && i < firstEnd - firstStart; i++)
+			int result = (first.Length - firstStart).CompareTo(second.Length - secondStart);
+			for (int i = 0; result == 0 && i < first.Length - firstStart; i++)
 				result = CharUnicodeInfo.GetDecimalDigitValue(first[firstStart + i]).CompareTo(CharUnicodeInfo.GetDecimalDigitValue(second[secondStart + i]));
 			return result;
 		}
 
 		/// <summary>
 		/// Reads the next run of characters that are all digits or all non-digits,
-		/// into a buffer as long as the whole text.
+		/// into a buffer exactly as long as the run.
 		/// </summary>
 		private static char[] ReadChunk(string text, ref int index)
 		{
-			char[] chunk = new char[text.Length];
-			int count = 0;
-			char current = text[index];
+			int start = index;
+			bool digits = char.IsDigit(text[index]);
 			do
 			{
-				chunk[count++] = current;
 				index++;
-				if (index >= text.Length)
-					break;
-				current = text[index];
-			} while (char.IsDigit(current) == char.IsDigit(chunk[0]));
-			return chunk;
+			} while (index < text.Length && char.IsDigit(text[index]) == digits);
+			return text.ToCharArray(start, index - start);
 		}
 	}
 }
